The test double for the logical master lets commands read files and ask whether one exists, but writing or deleting a file, and checking, making or removing a directory, all throw NotSupportedException. No test can cover a command that changes files on the master.

Make these five operations work in memory, consistently with file reads. Writing into a missing directory, making one that exists or lacks a parent, deleting something absent and removing a directory that still has contents should report false and change nothing. Tests should also be able to set up empty directories and check which changes happened, in order.

The handler already models the value side of the master well: values sit in a dictionary, writes replace entries, and Written keeps the guids in order. The file side is only half there. Files is filled from SampleSeatSystem, ReadFileAsync indexes it and IsFileExisting checks its keys, but WriteFileAsync, DeleteFileAsync, RemoveDirectory, IsDirectoryExisting and MakeDirectory are all expression bodies that throw NotSupportedException.

That throw is deliberate as a tripwire: a command that reaches an untested member fails loudly. It is a good default, but it also means a command that uploads or cleans up a file cannot be tested through this double at all. I want the file members to be honest enough to test against, while the members for bulk reads, bulk writes and the like keep throwing.

The smallest step would be to let WriteFileAsync assign into Files and have the directory members return true unconditionally. I don't want that. A double that says yes to everything lets a command that forgets to create its target directory pass. The interface has separate members for checking and making directories, so a test should be able to tell whether a command uses them properly.

The first question is what a directory is when Files is just a flat map from path to bytes. Paths use a forward slash between parts; the error history test, for instance, points the program at system/none.bin. So a file stored as system/a.bin already implies that system exists. I derive that from the keys, because tests can edit Files directly and a separately seeded set of directories would drift from it at once.

Derivation alone can't represent an empty directory, so I add a public set, Directories, for those that exist regardless of files. A directory then exists if it is the root, is in the set, or is a prefix of some file or directory entry. The prefix test appends the slash before comparing and uses ordinal comparison, so a file under system2 doesn't make system exist, and culture rules play no part.

Deletion has a trap here. If system/a.bin is the only file under system and it is deleted, a purely derived directory would vanish with it, which no ordinary file system does. So a successful delete puts the parent into Directories. Removing a directory does the same for its own parent, which matters when a test seeds only logs/old and the command removes it: logs has to survive.

Take a concrete case where Files holds only system/a.bin. Today WriteFileAsync with system/log.bin and the bytes 1, 2 throws NotSupportedException before any task is returned. With the new behaviour it yields true, Files gains system/log.bin with those two bytes, ReadFileAsync returns them, and the change list holds the single entry "write system/log.bin".

With the same starting point, writing logs/log.bin also throws today. Afterwards it yields false and stores nothing, because logs is neither in the set nor implied by a file. MakeDirectory with logs/ then yields true and records "mkdir logs", with the trailing slash trimmed, and the repeated write succeeds. That sequence is exactly what I'd want a command test to be able to distinguish.

For the record of changes I considered adding file paths to Written, but that list is typed as guids, and the system function tests compare it whole. A separate list, FileChanges, leaves it alone. Each entry is a verb and a path in one string, so a write followed by a delete keeps its relative order, which separate lists per operation would lose. Refused operations are not listed, so the list describes only what took effect.

The boolean results follow one rule: true means the state changed as asked. Making a directory that already exists therefore reports false, as does making one whose parent is missing or whose name belongs to a file. Removing a directory with anything below it is refused rather than emptied recursively. Whether the real master behaves the same in each of these cases still has to be checked; I choose the strict reading because a wrong assumption then shows up as a failing test instead of a silent pass.

File paths stay exact dictionary keys. Only directory arguments lose trailing slashes, because ReadFileAsync and IsFileExisting look up the literal string, and normalising on write alone would let a file be stored under a name the caller can't read back. A write to a path that already names a directory is refused, which also covers an empty path, since that stands for the root.

WriteFileAsync keeps a copy of the bytes. A command might plausibly reuse its buffer after the call, and the stored content should be what was sent at that moment. The progress argument is ignored, as ReadFileAsync already does, since I have no basis for deciding what number a handler should receive from a transfer that finishes in one step.

Existing callers should see no difference. The tests read entries in Files, replace entries in Values, clear or compare Written, and construct the handler without arguments; all of that keeps its shape. IsFileExisting keeps its answer and merely sits beside the other file members, so the throwing group contains only members that throw. The comments at the top need to mention the new state, because they currently speak only of guids being recorded.

The tests worth having first are a write that reads back, a write refused for a missing directory with FileChanges still empty, and a delete of the last file after which its directory still exists. A removal refused while a file remains and accepted once it is gone pins the strict rule. I'd also check that system is not found when the only file lies under system2, since that is the easiest mistake to bring back in the prefix comparison.

@@ -1,9 +1,10 @@
 /*
  * Each instance fills Values and Files by calling SampleSeatSystem when it is constructed. Reads
- * answer from these dictionaries, and writes replace entries and record the guid in Written, so a
- * test can inspect both the stored bytes and the order of writes. Typed parameter writes keep four
- * bytes of the pending value. Protobuf messages go through WriteMessage and then the same
- * byte-array path as raw writes. Members the tested commands do not use throw
+ * answer from these dictionaries, and value writes replace entries and record the guid in Written,
+ * so a test can inspect both the stored bytes and the order of writes. Typed parameter writes keep
+ * four bytes of the pending value. Protobuf messages go through WriteMessage and then the same
+ * byte-array path as raw writes. File and directory changes work on Files and Directories, and
+ * those that take effect are recorded in FileChanges. The remaining members throw
  * NotSupportedException, so a command that reaches one fails.
  */
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The logical master's values and files as the seat, export, error and function commands reach
     /// them through IGobexHandler, held in dictionaries (the device side's handler is not in this
-    /// branch). Writes are kept and listed in order.
+    /// branch). Writes are kept and listed in order, values in Written and files in FileChanges.
     /// </summary>
     public sealed class TestGobexHandler : IGobexHandler
     {
@@ -36,7 +37,21 @@
         /// next.
         /// </summary>
         public Dictionary<uint, byte[]> Values { get; } = SampleSeatSystem.GobexValues();
+        /// <summary>
+        /// Keyed by the path as the commands pass it, with '/' between its parts. A file here also
+        /// makes the directories in its path exist.
+        /// </summary>
         public Dictionary<string, byte[]> Files { get; } = SampleSeatSystem.Files();
+        /// <summary>
+        /// Directories that exist even when no file lies below them, written without a trailing '/'.
+        /// Tests may add entries directly.
+        /// </summary>
+        public HashSet<string> Directories { get; } = new HashSet<string>();
+        /// <summary>
+        /// File and directory changes in order, each as "write", "delete", "mkdir" or "rmdir"
+        /// followed by a space and the path. A refused change is not listed.
+        /// </summary>
+        public List<string> FileChanges { get; } = new List<string>();
         /// <summary>
         /// Guids in write order; a guid written twice appears twice.
         /// </summary>
@@ -112,6 +127,35 @@
         /// </summary>
         public Task<byte[]> ReadFileAsync(string filePath, EventHandler<int> progress, bool useCaching) => Task.FromResult(Files[filePath]);
 
+        /// <summary>
+        /// Creates or replaces a file. Gives false and stores nothing when the directory of the path
+        /// is missing or the path names a directory. The progress argument is ignored.
+        /// </summary>
+        public Task<bool> WriteFileAsync(string filePath, byte[] fileData, EventHandler<int> progress)
+        {
+            if (!HasDirectory(ParentOf(filePath)) || HasDirectory(filePath)) return Task.FromResult(false);
+            // A copy is kept, so a caller that reuses its buffer does not change the stored file.
+            Files[filePath] = fileData.ToArray();
+            FileChanges.Add("write " + filePath);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gives false for a path absent from Files. The directory of a deleted file stays.
+        /// </summary>
+        public Task<bool> DeleteFileAsync(string filePath)
+        {
+            if (!Files.Remove(filePath)) return Task.FromResult(false);
+            KeepParent(filePath);
+            FileChanges.Add("delete " + filePath);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Answered from Files, the same dictionary ReadFileAsync reads.
+        /// </summary>
+        public Task<bool> IsFileExisting(string filePath) => Task.FromResult(Files.ContainsKey(filePath));
+
         public Task<bool> GetMonitorValues(List<KeyValueObject> monitors)
         {
             // Monitors whose key is not in Values keep their value, and the call still reports
@@ -123,6 +167,34 @@
             return Task.FromResult(true);
         }
 
+        public Task<bool> IsDirectoryExisting(string directoryPath) => Task.FromResult(HasDirectory(directoryPath.TrimEnd('/')));
+
+        /// <summary>
+        /// Makes one level only. Gives false when the parent is missing or the name is already taken
+        /// by a directory or a file.
+        /// </summary>
+        public Task<bool> MakeDirectory(string directoryPath)
+        {
+            string path = directoryPath.TrimEnd('/');
+            if (HasDirectory(path) || Files.ContainsKey(path) || !HasDirectory(ParentOf(path))) return Task.FromResult(false);
+            Directories.Add(path);
+            FileChanges.Add("mkdir " + path);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gives false for a missing directory and for one that still has files or directories below
+        /// it, so a command has to empty it first.
+        /// </summary>
+        public Task<bool> RemoveDirectory(string directory)
+        {
+            string path = directory.TrimEnd('/');
+            if (HasEntries(path) || !Directories.Remove(path)) return Task.FromResult(false);
+            KeepParent(path);
+            FileChanges.Add("rmdir " + path);
+            return Task.FromResult(true);
+        }
+
         /// <summary>
         /// These members are not reached by the tested commands and throw at once.
         /// </summary>
@@ -132,16 +204,22 @@
         public void DoReadGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, EventHandler<Dictionary<uint, byte[]>> completed) => throw new NotSupportedException();
         public Task DoWriteGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed) => throw new NotSupportedException();
         public void DoLoadAllGobexValues(ModelRoot dataModel, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed) => throw new NotSupportedException();
-        public Task<bool> WriteFileAsync(string filePath, byte[] fileData, EventHandler<int> progress) => throw new NotSupportedException();
-        public Task<bool> DeleteFileAsync(string filePath) => throw new NotSupportedException();
-        public Task<bool> RemoveDirectory(string directory) => throw new NotSupportedException();
-        public Task<bool> IsDirectoryExisting(string directoryPath) => throw new NotSupportedException();
-        /// <summary>
-        /// Answered from Files, the same dictionary ReadFileAsync reads.
-        /// </summary>
-        public Task<bool> IsFileExisting(string filePath) => Task.FromResult(Files.ContainsKey(filePath));
-        public Task<bool> MakeDirectory(string directoryPath) => throw new NotSupportedException();
         public Task<byte[]> ReadByteArrayFromSystemAsync(uint guid) => throw new NotSupportedException();
         public Task<bool> GetMonitorValue(uint monitorGuid, byte[] value) => throw new NotSupportedException();
+
+        // The root has a zero-length path and always exists.
+        private bool HasDirectory(string path) => path.Length == 0 || Directories.Contains(path) || HasEntries(path);
+
+        // The separator is part of the prefix, so "system2/a" does not count as below "system".
+        private bool HasEntries(string path) => Files.Keys.Concat(Directories).Any(item => item.StartsWith(path + "/", StringComparison.Ordinal));
+
+        private static string ParentOf(string path) => path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+
+        private void KeepParent(string path)
+        {
+            // The removed entry may have been the only one that made its directory exist.
+            string parent = ParentOf(path);
+            if (parent.Length > 0) Directories.Add(parent);
+        }
     }
 }
